Today an encoded string is classified by its first character alone, so a damaged value such as "BX" or "U12" still counts as a boolean or a Guid, and the fault surfaces only when something decodes it. The string creator should be able to say whether a whole encoded string has the form it writes for that kind. Numbers are judged in the current culture. Composite values are judged by their own structure, not by what their parts contain. Creators with extra kinds must be able to extend the check. Every string written today must stay exactly as it is.

The weakness is in how little is known about an encoded string before somebody decodes it. PrefixToType takes a single char and answers with a VariantType, falling through to Unknown when nothing matches. The string proxy passes it value[0], so everything after the first character goes unexamined at that point. A string that begins with a known prefix is taken to be of that kind, whatever follows.

Take "BX". The boolean creator writes only "BT" or "BF", so "BX" can never have come from it, yet its first character is the boolean prefix and the classification says Boolean. The same goes for "U12": the Guid creator writes 32 hex digits, and two digits are no Guid. I want a question that takes the whole string and answers false for both, while answering true for "BT" and for a U followed by 32 hex digits.

This class is the right home for that question because it decides the forms. The double goes out in "R", the Guid in "N", the DateTime in "o", and the composites escape their bars as "\|" before joining with "|". A check living elsewhere would have to repeat all of those choices, and the two copies could drift apart without anything failing to compile.

That same worry applies inside the class. If I write a check beside the creators and spell "N" or "T" a second time, I have merely moved the duplication closer. So the format strings, the two boolean texts, the separator and the escape become constants, and both the writers and the check use them. The constants hold the values the creators use now, so the double 0.1 is still "R0.1", true is still "BT", and value "x" with extra data "p|q" is still "Px|p\|q".

I consider making the check static, to match PrefixToType, and decide against it. RuntimeStringValueCreator derives from this class and declares its own static PrefixToType with new, along with creators for errors, references and lambdas. A static check here could not be extended by that class, only hidden. An instance method that hands the prefix and the remaining text to a protected virtual method lets a derived creator judge its own prefixes and defer to the base for the rest. Until it does so, prefixes this class does not know come back as not well formed, which is the honest answer from here.

Another option is to decode and catch the exceptions. That makes a routine negative answer expensive and would tie the creator to the proxy that reads its output. The framework's TryParse methods already give a quiet yes or no for the numbers, the Guid and the DateTime, so I use those with narrow styles: a leading sign for integers, plus a decimal point for decimals, plus an exponent for doubles. Surrounding blanks and thousands separators are refused, since the creators never write them.

Culture needs care. The double creator calls ToString with a format but no provider, so it writes in the current culture, and the check must therefore read in the current culture too. Switching both to the invariant culture looks tidier, but under a culture with a decimal comma it would change the strings being written, and stored values may depend on those. The consequence is that a double written under one culture can be judged malformed under another. I state the culture rule in the method's summary so it does not come as a surprise. The "o" form does not depend on culture, so the DateTime check uses the invariant one.

For byte arrays there is no quiet parser I can count on in every framework version, so I check the Base64 shape directly. The length must be a multiple of four, at most two '=' may stand at the end, and everything before them must be a Base64 digit. An empty array encodes to the bare prefix, and empty text passes all three conditions, which is right. Text of "A===" fails because it carries three padding characters.

The composites rest on one rule: a bar directly preceded by a backslash belongs to a part, and any other bar separates two parts. For "Px|p\|q" the text after the prefix is x|p\|q. The first bar follows an x, so it separates; the second follows a backslash, so it does not. That gives one separator and two parts, which is what an enhanced value needs. An app-defined value needs the same two parts and also a number before the separator, so "a7|x\|y" passes and "ax|y" does not. I read that number as a long, because I do not want to reject a type number on account of its width.

The rule also exposes a gap in the existing escaping. Only bars are escaped, not backslashes, so an enhanced value whose value part is x\ with extra data p is written as "Px\|p". The separating bar now looks like an escaped one. The check finds no separator and answers false, which is correct, since the string can no longer be split into its two parts. Curing it at the source would mean escaping backslashes as well, and that alters the encoding and whatever reads it, so I leave the writer as it is.

I do not look inside the parts. It is tempting to check list items recursively, since they are probably encoded values themselves, but the comment on the enhanced value uses a bare "x" as a part, and nothing in these methods demands a prefix there. Rejecting strings the class is documented to write would be worse than being lenient. It follows that any text after the list prefix passes, because any text splits into some number of items, and a list item ending in a backslash goes unnoticed.

Plain strings are equally permissive: whatever follows the S is the string. The empty, unset and sentinel kinds have prefixes here but no creator that I am touching, so their text is probably settled elsewhere. I accept them on the prefix alone rather than guess at a form, and a comment in the switch says so. A null or empty input has no prefix at all and yields false.

Moving the escape into one helper has no effect on results. It makes the same ordinal string replacement the three composite creators make now, and a null part still fails with the same exception, merely one call deeper. The list creator still escapes lazily through Select and still hands the prefix and the bar to JoinWithDelimiter, so the list output does not move either.

Tests should first pin the encodings: each creator touched gives the same literal as before. Next, everything the creators write should be judged well formed, including negative numbers, a double with an exponent, UTC and local DateTimes, and an empty byte array, with at least one run under a comma-decimal culture. Then the refusals: "BX", "U12", "I1.5", "a7" without a separator, "Px|y|z" with one too many, an unknown prefix, null and the empty string. The "Px\|p" case deserves its own test, since it records a deliberate answer. Finally, a small derived creator that accepts an extra prefix would prove that the extension point works through the public method.

@@ -3,10 +3,12 @@
  * maps prefixes back to kinds for the decoding proxy. Prefixes are case-sensitive, so 'D' marks a
  * DateTime but 'd' a decimal, and 'B' a boolean but 'b' a byte array. Composite values escape each
  * '|' in their parts as "\|" and separate the parts with '|', which is the form
- * OpenStringValueProxy splits on.
+ * OpenStringValueProxy splits on. IsWellFormed checks a string against the same forms, so the
+ * formats, boolean texts and separator are constants shared by the writers and the check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Sollavo.Core.Values.Proxy.Implementation.String
@@ -29,6 +31,16 @@
         protected const char ValuePrefixByteArray = 'b';
         protected const char ValuePrefixEnhancedValue ='P';
         protected const char ValuePrefixAppDefined = 'a';
+
+        protected const string DoubleFormat = "R";
+        protected const string GuidFormat = "N";
+        protected const string DateTimeFormat = "o";
+        protected const string BooleanTextTrue = "T";
+        protected const string BooleanTextFalse = "F";
+
+        // A bar directly after PartEscape belongs to a part; any other bar separates two parts.
+        protected const string PartSeparator = "|";
+        protected const string PartEscape = @"\";
 
         #endregion
 
@@ -74,6 +86,16 @@
             return VariantType.Unknown;
         }
 
+        /// <summary>
+        /// Tells whether a string is a known prefix followed by text of the form written for that
+        /// kind. Numbers are read in the current culture, as they are written. The parts of a
+        /// composite value are not examined themselves.
+        /// </summary>
+        public bool IsWellFormed(string value)
+        {
+            return !string.IsNullOrEmpty(value) && IsWellFormedText(value[0], value.Substring(1));
+        }
+
         #endregion
 
         #region IValueCreator<string> Members
@@ -81,7 +103,7 @@
         public string CreateValue(double value)
         {
             // The "R" format is the round-trip format, so 0.1 is written as "R0.1".
-            return ValuePrefixDouble + value.ToString("R");
+            return ValuePrefixDouble + value.ToString(DoubleFormat);
         }
 
         public string CreateValue(int value)
@@ -91,7 +113,7 @@
 
         public string CreateValue(bool value)
         {
-            return value ? "BT" : "BF";
+            return ValuePrefixBoolean + (value ? BooleanTextTrue : BooleanTextFalse);
         }
 
         public string CreateValue(string value)
@@ -104,12 +126,12 @@
         public string CreateValue(Guid value)
         {
             // "N" writes 32 hex digits with no hyphens or braces.
-            return ValuePrefixGuid + value.ToString("N");
+            return ValuePrefixGuid + value.ToString(GuidFormat);
         }
 
         public string CreateValue(DateTime value)
         {
-            return ValuePrefixDateTime + value.ToString("o");
+            return ValuePrefixDateTime + value.ToString(DateTimeFormat);
         }
 
         public string CreateValue(decimal value)
@@ -126,14 +148,14 @@
         {
             // Each part's bars are escaped before the separating '|' is added, so value "x" with
             // extra data "p|q" becomes "Px|p\|q".
-            return ValuePrefixEnhancedValue + pair.Value.Replace("|", @"\|") + "|" + pair.ExtraData.Replace("|", @"\|");
+            return ValuePrefixEnhancedValue + EscapePart(pair.Value) + PartSeparator + EscapePart(pair.ExtraData);
         }
 
         public string CreateValue(AppDefinedValue<string> value)
         {
             // The type number is written as decimal digits before the first unescaped bar, so type
             // 7 with "x|y" becomes "a7|x\|y".
-            return ValuePrefixAppDefined.ToString() + value.AppTypeNum + "|" + value.Value.Replace("|", @"\|");
+            return ValuePrefixAppDefined.ToString() + value.AppTypeNum + PartSeparator + EscapePart(value.Value);
         }
 
         public virtual string CreateValueFromList(IEnumerable<string> list)
@@ -141,9 +163,89 @@
             // Escapes each item, then hands the list prefix and the '|' delimiter to
             // JoinWithDelimiter. Select is lazy, so the items are escaped as the join enumerates
             // them.
-            var innerValues = list.Select(s => s.Replace("|", @"\|"));
-
-            return innerValues.JoinWithDelimiter(ValuePrefixValueList.ToString(), "|");
+            var innerValues = list.Select(s => EscapePart(s));
+
+            return innerValues.JoinWithDelimiter(ValuePrefixValueList.ToString(), PartSeparator);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Judges the text after the prefix. Override to accept further prefixes.
+        /// </summary>
+        protected virtual bool IsWellFormedText(char prefix, string text)
+        {
+            switch (prefix)
+            {
+                case ValuePrefixBoolean:
+                    return text == BooleanTextTrue || text == BooleanTextFalse;
+                case ValuePrefixInt32:
+                    int int32Value;
+                    return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out int32Value);
+                case ValuePrefixDecimal:
+                    decimal decimalValue;
+                    return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimalValue);
+                case ValuePrefixDouble:
+                    double doubleValue;
+                    return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out doubleValue);
+                case ValuePrefixGuid:
+                    Guid guidValue;
+                    return Guid.TryParseExact(text, GuidFormat, out guidValue);
+                case ValuePrefixDateTime:
+                    DateTime dateTimeValue;
+                    return DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateTimeValue);
+                case ValuePrefixByteArray:
+                    // Base64 comes in groups of four, the last padded with at most two '='.
+                    string digits = text.TrimEnd('=');
+                    return text.Length % 4 == 0 && text.Length - digits.Length <= 2 && digits.All(c => IsBase64Digit(c));
+                case ValuePrefixEnhancedValue:
+                    return HasTwoParts(text);
+                case ValuePrefixAppDefined:
+                    long typeNum;
+                    return HasTwoParts(text)
+                        && long.TryParse(text.Substring(0, FindSeparator(text, 0)), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out typeNum);
+                case ValuePrefixString:
+                case ValuePrefixValueList:
+                    // Any text is a string, and any text splits into some number of items.
+                    return true;
+                case ValuePrefixEmpty:
+                case ValuePrefixUnset:
+                case ValuePrefixSentinal:
+                    // No CreateValue here writes these, so only the prefix is judged.
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string EscapePart(string part)
+        {
+            return part.Replace(PartSeparator, PartEscape + PartSeparator);
+        }
+
+        private static bool HasTwoParts(string text)
+        {
+            int separator = FindSeparator(text, 0);
+            return separator >= 0 && FindSeparator(text, separator + 1) < 0;
+        }
+
+        // Returns the index of the first unescaped bar at or after start, or -1.
+        private static int FindSeparator(string text, int start)
+        {
+            int index = text.IndexOf(PartSeparator, start, StringComparison.Ordinal);
+            while (index > 0 && text[index - 1] == PartEscape[0])
+            {
+                index = text.IndexOf(PartSeparator, index + 1, StringComparison.Ordinal);
+            }
+
+            return index;
+        }
+
+        private static bool IsBase64Digit(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
         }
 
         #endregion
